The overload of SetFieldLengthPriorProbability that takes a map of fields to lengths and Double values can leave the table half written. If one call throws partway, it returns false but earlier values stay stored. It also never looks at the result each procedure reports, so a refused write still returns true.

Make this overload all or nothing: it returns true only when every procedure call, including each field's closing update, reports success, and otherwise returns false and leaves the stored probabilities as they were before the call. An empty map should still return true without contacting the database.

The nested-map overload of SetFieldLengthPriorProbability makes a long run of separate stored-procedure calls. Each one goes through database.ExecuteNonQuery(dbCommand) with nothing tying it to the call before it, so each write stands alone once its procedure finishes. When something throws in the middle, the catch logs it and the method returns false, but whatever went in earlier stays in the database. The existing comment admits as much: writes made before that point are not rolled back.

The second weakness sits in the same lines. Every command gets a "result" output parameter of type Boolean, both for the set procedure and for the update procedure at the end of each field after the first, and nobody reads it. The only route to false is an exception. If the procedure declines a value and says so through that output, the loop carries on and the method ends with true.

Both defects matter because these are prior probabilities. A table holding some fields from a new calculation and some from an earlier one does not look broken. It simply gives numbers that belong to no single training run, and a true result tells the caller to trust them. I want the returned value to describe the state of the table: true means all of it is there, false means none of this call's writes are.

A small case shows the first problem. Take a map whose only field goes through the loop over every length, with values {1: 0.2, 2: positive infinity}, and length 1 enumerated first. Today the call for length 1 executes and 0.2 is stored. For length 2 the cast to Decimal throws OverflowException, the catch logs it and the method returns false, with 0.2 still in place. With the new behaviour the same exception is logged and the same false comes back, but the transaction has never been committed, so the 0.2 is rolled back.

The second case is a refusal. With {3: 0.2, 5: 0.05} in that same loop, suppose the procedure sets its output to false for length 5 and throws nothing. At present the output is ignored, the remaining calls run and the method returns true. Afterwards the false output ends the method immediately, false is returned, and the write for length 3 goes away with the transaction.

The natural tool is one database transaction around all the calls. The Database object can create a connection, and its ExecuteNonQuery accepts a DbTransaction alongside the command, so the same stored procedures keep doing the work with the same parameters. System.Data.Common is already imported, which covers DbConnection, DbTransaction and DbCommand.

I considered turning the nested map into one table and sending it by bulk copy, since SetFieldLengthPriorProbability2 already writes its values that way. That would change what a write means: a bulk copy inserts rows, whereas the procedures here set a value for a length and a column and then update the field with a remaining probability. I would be guessing at how existing rows should behave, so I keep the procedure calls. Calling the single-value overload from the loop is no better, because it has no way to accept a transaction.

Checking the map for values that do not fit Decimal before starting would catch the infinity case, but not a lost connection, a timeout or a refusal from the server. It would also leave the partial state possible in exactly the situations I cannot predict. The transaction covers all of them with one rule, so a separate check adds nothing.

The set command is built twice with identical parameters, once in each loop. Both places now need the transaction and the result check, so I move the building into one private method and let a second, smaller one run any command in the transaction and return its output. The update command keeps its own parameters where they are and uses only the second method. That way the rule about what counts as success is written once.

For the output itself I cast straight to Boolean. A DBNull makes that cast throw InvalidCastException, the general catch logs it and the method returns false. That is strict, but an output that was never set is no evidence that the value was stored. One point still has to be checked on the server: the update procedure must set its result to true in ordinary use, including when there is no row left for it to change. If it does not, this method starts reporting false for maps it accepts today.

Cleanup goes in a finally block instead of nested using statements. The connection and the transaction are declared before the try and start as null, so a failure to connect is still logged and returned as false, and the finally only disposes what exists. Disposing a transaction that was not committed rolls it back, which serves the early returns and the exceptions alike. The transaction goes first and the connection after it. Commit is the last statement of the try, so if the commit itself throws, the caller gets false too.

An empty outer map deserves care. Today the loop body never runs and the method returns true without sending anything. If I opened the connection unconditionally, an unreachable server would turn that into false. I therefore return true early when Count is zero. That test sits inside the try, so a null map still throws there, is logged and comes back as false, just as it does now.

There is a cost. All the calls share one transaction, so the locks they take are held until the commit, and other readers of the table probably wait longer than they do today when the map is large. I accept that, because letting readers see a table in the middle of being replaced is the very thing I want to stop. I leave the command timeouts and the isolation level at their defaults. The procedures probably do not roll back on their own; if one did, the shared transaction would end early and later calls would fail, which still leads to false.

Tests should pin the outcome rather than the mechanics. A good map should return true and store every value. A map with an infinite value after a valid one should return false and leave the table as it was beforehand, which means reading the rows back as well as checking the return value. A set procedure reporting false should give false with nothing kept, and so should an update procedure reporting false after its field's set calls have succeeded. An empty map should return true even when the connection string points at nothing reachable.

@@ -152,16 +152,29 @@
         }
 
         /// <summary>
-        /// Writes a nested map one value per procedure call, reusing one Database object. The
-        /// result outputs are never read, so only an exception stops the loop and returns false.
-        /// Writes made before that point are not rolled back by this code.
+        /// Writes a nested map one value per procedure call, with every call in one transaction.
+        /// The transaction commits only when each call reports success through its result output.
+        /// An exception or a false result stops the loop, rolls back everything this call wrote
+        /// and returns false. An empty outer map returns true without opening a connection.
         /// </summary>
         public static Boolean SetFieldLengthPriorProbability(Dictionary<String, Dictionary<Int32, Double>> fieldLengthProbabilityDic)
         {
             var database = DatabaseFactory.CreateDatabase(connectionStringName);
 
-            try
-            {
+            DbConnection connection = null;
+            DbTransaction transaction = null;
+
+            try
+            {
+                if (fieldLengthProbabilityDic.Count == 0)
+                {
+                    return true;
+                }
+
+                connection = database.CreateConnection();
+                connection.Open();
+                transaction = connection.BeginTransaction();
+
                 Int32 fieldCounter = 0;
 
                 foreach (var fieldName in fieldLengthProbabilityDic.Keys)
@@ -175,15 +188,10 @@
                     {
                         foreach (var length in lengthProbabilityDic.Keys)
                         {
-                            var dbCommand = database.GetStoredProcCommand("sp_probability_set_field_length_prior_probablility");
-
-                            database.AddInParameter(dbCommand, "length", DbType.Int32, length);
-                            database.AddInParameter(dbCommand, "columnname", DbType.String, fieldName);
-                            database.AddInParameter(dbCommand, "probability", DbType.Decimal, (Decimal)lengthProbabilityDic[length]);
-
-                            database.AddOutParameter(dbCommand, "result", DbType.Boolean, 100);
-
-                            database.ExecuteNonQuery(dbCommand);
+                            if (!WriteProbability(database, transaction, length, fieldName, lengthProbabilityDic[length]))
+                            {
+                                return false;
+                            }
                         }
 
                         continue;
@@ -206,14 +214,10 @@
                         // value.
                         if (lengthProbabilityDic[token] > maxProb)
                         {
-                            var dbCommand = database.GetStoredProcCommand("sp_probability_set_field_length_prior_probablility");
-
-                            database.AddInParameter(dbCommand, "length", DbType.Int32, token);
-                            database.AddInParameter(dbCommand, "columnname", DbType.String, fieldName);
-                            database.AddInParameter(dbCommand, "probability", DbType.Decimal, (Decimal)lengthProbabilityDic[token]);
-                            database.AddOutParameter(dbCommand, "result", DbType.Boolean, 100);
-
-                            database.ExecuteNonQuery(dbCommand);
+                            if (!WriteProbability(database, transaction, token, fieldName, lengthProbabilityDic[token]))
+                            {
+                                return false;
+                            }
                         }
                     }
 
@@ -224,21 +228,68 @@
                     database.AddInParameter(cmd, "probability", DbType.Decimal, (Decimal)maxProb);
                     database.AddOutParameter(cmd, "result", DbType.Boolean, 100);
 
-                    database.ExecuteNonQuery(cmd);
-                }
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                Garlavik.Logging.LoggerHelper.WriteException(ex);
-                return false;
-            }
-            catch (System.Exception ex)
-            {
-                Garlavik.Logging.LoggerHelper.WriteException(ex);
-                return false;
+                    if (!ExecuteInTransaction(database, transaction, cmd))
+                    {
+                        return false;
+                    }
+                }
+
+                // Reached only when every procedure call reported success.
+                transaction.Commit();
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                Garlavik.Logging.LoggerHelper.WriteException(ex);
+                return false;
+            }
+            catch (System.Exception ex)
+            {
+                Garlavik.Logging.LoggerHelper.WriteException(ex);
+                return false;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+
+                if (connection != null)
+                {
+                    connection.Dispose();
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes one length and field probability through the set procedure, inside the given
+        /// transaction. Exceptions, including the OverflowException of the Decimal cast, pass to
+        /// the caller, which owns the rollback.
+        /// </summary>
+        private static Boolean WriteProbability(Database database, DbTransaction transaction, Int32 length, String field, Double probability)
+        {
+            var dbCommand = database.GetStoredProcCommand("sp_probability_set_field_length_prior_probablility");
+
+            database.AddInParameter(dbCommand, "length", DbType.Int32, length);
+            database.AddInParameter(dbCommand, "columnname", DbType.String, field);
+            database.AddInParameter(dbCommand, "probability", DbType.Decimal, (Decimal)probability);
+            database.AddOutParameter(dbCommand, "result", DbType.Boolean, 100);
+
+            return ExecuteInTransaction(database, transaction, dbCommand);
+        }
+
+        /// <summary>
+        /// Runs a command inside the given transaction and returns its result output. A DBNull
+        /// result makes the cast throw, so an output that was never set counts as a failure.
+        /// </summary>
+        private static Boolean ExecuteInTransaction(Database database, DbTransaction transaction, DbCommand command)
+        {
+            database.ExecuteNonQuery(command, transaction);
+
+            return (Boolean)database.GetParameterValue(command, "result");
         }
 
         /// <summary>
